The player registry has no way to let one player leave a match. Entries only ever go away all at once, so someone who drops out halfway stays registered with whatever HP they last had. In team mode that can keep a side counted as alive with nobody left playing on it, and the match never registers the wipe.

Let a single player be taken out by photon ID, and have a side that loses its last member this way count as wiped out. Matches nobody leaves must be judged exactly as today, including sides that never had any players.

The registry can gain players one at a time but can only lose them all together. Clear empties players, players_lamster and players_pursuer in one go, and the header comment says outright that it is the only method that removes entries. That suits the end of a match, but not one client dropping out while the others play on.

The damage shows up in the wipe check. Each side's method walks its faction dictionary and returns false as soon as it finds a player whose getHp is above 0. A player who has disconnected is still in that dictionary, and nothing here lowers their HP, so their last value probably stands for the rest of the match. One absent player with HP left is enough to hold a side open.

Take a pursuer side with photon ID 3 at 0 HP and photon ID 5 at 40 HP, where 5 disconnects. Today the check meets the 40 and returns false, and it goes on doing so because nobody can bring that number down. Once 5 can be taken out, only 3 remains, the loop finds nobody above 0, and the result is true.

Removal alone does not cover every case. Suppose the side is a single pursuer, ID 7 at 100 HP, who leaves. Now the dictionary is empty, and both side checks begin by returning false when Count is below 1. The wipe would be missed again, by a different route, in what is probably the commonest form of the problem: the last opponent quitting.

I can't simply turn that early return into true. The comment beside it explains that an empty side returning false is what stops a wipe being reported outside team mode, where the faction dictionaries hold nobody. Flipping it would make CheckPlayersHP true from the first moment of such a match. The check has to tell a side that never had anyone apart from a side whose members have gone.

So I keep one boolean per side, lamsterDeparted and pursuerDeparted, set only when RemovePlayer really takes an entry out of that side's dictionary. An empty side then answers with its flag. With ID 7 gone, pursuerDeparted is true and the side counts as wiped out. Where nobody was ever filed into a side, Remove on its dictionary returns false, the flag stays down, and the answer is false as before.

I considered recording that a side once had players, set from AddPlayer, which reads naturally too. But getPlayers_lamster and getPlayers_pursuer hand out the live dictionaries, so other code could in principle empty one directly, and that variant would change the verdict in such a case. Tying the flag to RemovePlayer means the new answer can only follow from the new call, which keeps existing behaviour intact without my having to audit every user of those getters.

Another option is to keep departed players registered and mark them as gone, skipping them in the HP loop. That would leave every lookup and every loop over getPlayers still returning someone who is no longer in the match, and each of those places would need to learn about the mark. Taking the entry out gives them all the right picture at once. The cost is that the settlement code, which iterates getPlayers, will no longer list a departed player, so whoever wires up the call should decide whether that is wanted on the results screen.

RemovePlayer takes the photon ID rather than a Player. By the time a disconnect is handled, the player's object may already have been destroyed, and the ID is all the dictionaries need. It returns whether the ID was registered, so removing an unknown ID such as 99, or the same ID twice, gives false and touches neither flag. I don't pass a faction either: trying both side dictionaries is cheap, and it cannot disagree with what AddPlayer filed.

The local player deserves a warning. Much of the game calls GetSelfPlayer and uses the result straight away, for example to set isGhost, so removing the local ID mid-match would leave those calls with null. I don't want RemovePlayer to refuse silently, since that would hide a caller's mistake, so the doc comment says the local player's own exit belongs to Clear.

Iteration is the other trap. Because the faction getters return live dictionaries, calling RemovePlayer inside a foreach over one of them makes the enumerator throw. Looping over getPlayers is safe, as that is a copy. This also goes in the doc comment, because a cleanup loop over one side is an easy thing to write.

Taking an entry out also frees its ID. AddPlayer ignores a photon ID that is already present, and its comment says a faction entry cannot be changed by adding again. That now holds only while the ID is registered, so the comment needs the qualification. If someone joins a side that had emptied, Count is at least 1 and HP decides again; the flag staying up does no harm, since it is read only when the side is empty. Clear has to lower both flags, otherwise a departure in one match would make an empty side look wiped in the next.

The two side checks are the same loop over different dictionaries, and both need the new empty-side rule. I move the loop into one private helper, IsSideWipedOut, taking the dictionary and its flag, so the rule is written once and the sides cannot drift apart. CheckPlayersHP keeps its signature and still asks about pursuers before lamsters; only its comment has to mention departures.

Tests should pin the two pursuer examples, each mirrored for lamsters, along with a side that keeps a living member after someone else leaves, which must stay false. They should also cover an empty side with no departures giving false, Clear resetting the verdict after a departure, and RemovePlayer returning false for an unknown ID. The call itself still has to be placed in the photon disconnect handling, followed by a fresh CheckPlayersHP; until then every match is judged as it is now.

@@ -3,7 +3,9 @@
  * getInstance. AddPlayer ignores duplicate IDs, and only in team mode does it also file the player
  * into the lamster or pursuer dictionary, which CheckPlayersHP uses to detect a wiped-out side.
  * Lookups work by photon ID, by the local PhotonNetwork player, or by scanning for a player-info
- * id. Clear is the only method that removes entries.
+ * id. RemovePlayer takes out a single player who leaves mid-match and remembers that the side lost
+ * someone, so a side emptied that way counts as wiped out. Clear drops every entry and that memory
+ * with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private Dictionary<int, Player> players = new Dictionary<int, Player>();
     private Dictionary<int, Player> players_lamster = new Dictionary<int, Player>();
     private Dictionary<int, Player> players_pursuer = new Dictionary<int, Player>();
+    // Set once RemovePlayer has taken someone out of the side. They tell a side whose members all
+    // left apart from a side that never had any.
+    private bool lamsterDeparted;
+    private bool pursuerDeparted;
 
     public static PlayerManager getInstance()
     {
@@ -30,7 +36,7 @@
     public void AddPlayer(Player player, Faction faction)
     {
         // A repeated photon ID makes the whole call do nothing, so a player's faction entry cannot
-        // be changed by adding it again.
+        // be changed by adding it again while the ID is registered. RemovePlayer frees the ID.
         if (!players.ContainsKey(player.getPhotonPlayerId()))
         {
             players.Add(player.getPhotonPlayerId(), player);
@@ -54,11 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes one player out of the match, for example after a disconnect. Only the photon ID is
+    /// needed, so this also works when the player's object has already been destroyed.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this while looping over getPlayers_lamster or getPlayers_pursuer: they return
+    /// the live dictionaries, and changing one breaks the loop. Looping over getPlayers is safe.
+    /// When the local player leaves, use Clear instead, because GetSelfPlayer returns null once
+    /// the local ID is gone.
+    /// </remarks>
+    /// <returns><c>true</c>, if the ID was registered, <c>false</c> otherwise.</returns>
+    public bool RemovePlayer(int photonId)
+    {
+        if (!players.Remove(photonId))
+        {
+            return false;
+        }
+        // Outside team mode neither side holds the ID, so both flags stay down.
+        if (players_lamster.Remove(photonId))
+        {
+            lamsterDeparted = true;
+        }
+        if (players_pursuer.Remove(photonId))
+        {
+            pursuerDeparted = true;
+        }
+        return true;
+    }
+
     public void Clear()
     {
         players.Clear();
         players_lamster.Clear();
         players_pursuer.Clear();
+        lamsterDeparted = false;
+        pursuerDeparted = false;
     }
 
     public Team SetGetSelfTeam
@@ -182,8 +219,8 @@
     /// <returns><c>true</c>, if players HP was checked, <c>false</c> otherwise.</returns>
     public bool CheckPlayersHP()
     {
-        // True when either side has all its players at 0 HP or less; the pursuer side is checked
-        // first.
+        // True when either side has all its players at 0 HP or less, or has lost its last player
+        // through RemovePlayer; the pursuer side is checked first.
         return CheckPlayers_pursuerHP() || CheckPlayers_lamsterHP();
     }
 
@@ -193,20 +230,7 @@
     /// <returns><c>true</c>, if players_pursuer HP was checked, <c>false</c> otherwise.</returns>
     private bool CheckPlayers_pursuerHP()
     {
-        // An empty side returns false, so a wipe is never reported outside team mode. Pursuers
-        // with HP 0 and 0 give true; any one above 0 gives false.
-        if (players_pursuer.Count < 1)
-        {
-            return false;
-        }
-        foreach (KeyValuePair<int, Player> kvp in players_pursuer)
-        {
-            if (kvp.Value.getHp() > 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsSideWipedOut(players_pursuer, pursuerDeparted);
     }
 
     /// <summary>
@@ -215,12 +239,22 @@
     /// <returns><c>true</c>, if players_lamster HP was checked, <c>false</c> otherwise.</returns>
     private bool CheckPlayers_lamsterHP()
     {
-        // Same rule as the pursuer check, applied to the lamster side.
-        if (players_lamster.Count < 1)
-        {
-            return false;
-        }
-        foreach (KeyValuePair<int, Player> kvp in players_lamster)
+        return IsSideWipedOut(players_lamster, lamsterDeparted);
+    }
+
+    /// <summary>
+    /// The wipe rule shared by both sides. Players with HP 0 and 0 give true; any one above 0
+    /// gives false.
+    /// </summary>
+    private bool IsSideWipedOut(Dictionary<int, Player> side, bool hasDeparted)
+    {
+        // An empty side is wiped out only if its players left. A side that never had any returns
+        // false, so a wipe is never reported outside team mode.
+        if (side.Count < 1)
+        {
+            return hasDeparted;
+        }
+        foreach (KeyValuePair<int, Player> kvp in side)
         {
             if (kvp.Value.getHp() > 0)
             {
